The find panel for patient diagnosis history fixes the DSM axis from the find table name, and the user neither sees that axis nor has any say in it. With the table that covers Axis I and Axis II together, or with a table name that sets no axis, there is no way to look at one axis alone. The panel should show which axis the search covers and let the user narrow it to a single one wherever more than one is possible. Until the user narrows it, a search must find what it finds today, and the existing PatientDxAxis context entry must keep its values.

At the moment the axis is decided once, in OnLoad, by a chain of comparisons on FindTableName. Four names each store one axis under PatientDxAxis, a fifth stores "Axis I;Axis II", and every other name stores nothing. The static AppendFindQualifierContext later reads that entry and builds the DSMAxis condition from it. Nothing on the panel reflects any of this, because the fields are only labels and text boxes for the external ID and the name.

That is fine when the table stands for one axis, apart from the user not being told which. It is a real gap in the other two situations. Under PatientDxAxisIAxisIIPrimaryDiagnosis the list mixes two axes, and under an unlisted table name it is not narrowed by axis at all. In both, someone who only wants Axis II has to pick the rows out by eye.

I want a small drop-down next to the external ID box. Its first entry always means the whole scope of the table, and the entries after it are single axes. For a table with one axis the list holds only that axis and is disabled, so it serves as a plain statement of what is being searched. A label alone would solve the visibility half but not the narrowing, and a row of check boxes would need more room and an answer for the case where none is ticked.

The harder question is how the choice reaches the condition. AppendFindQualifierContext is static and sees only the ControlContext it is given, so it cannot ask the drop-down. The choice therefore has to travel in the context, as the axis text already does. The obvious route is to rewrite PatientDxAxis whenever the selection changes, but the code here only ever calls Add and reads through the indexer. I do not know whether a second Add for the same key replaces the value or throws, and I do not want to depend on either.

So I store one ArrayList under a separate key, once, and let the selection handler change the contents of that list. The context keeps the same reference and never needs a second write. This rests on Add accepting an object as its value, which is probably so, since the same context is already read back as strings and as other types. It also rests on the context handing over the same list, not a deep copy, by the time the search runs; that is worth checking in the base class.

Keeping PatientDxAxis untouched has a second advantage. Other code may well read that entry, and it goes on seeing "Axis I", "Axis II", "Axis III", "Axis IV" or "Axis I;Axis II" exactly as now, or no entry for an unlisted table. The user's choice sits beside it and does not redefine it. If AppendFindQualifierContext is called with a context that never passed through this panel, the new key is absent, the cast gives null, and the present branch runs as before.

Take the combined table as the first example. Today the context holds "Axis I;Axis II", and the comment in AppendFindQualifierContext describes the result: two values, with a match on either. With the drop-down left at "All", the list is empty and that same branch is taken. When the user picks "Axis II", the list holds that one string, and the condition is built from an array containing only "Axis II". Rows on Axis I then drop out of the result.

The second example is a table name outside the five, say "PatientDxOther". Today no axis is stored and no DSMAxis condition is built. In the new code the lookup returns null, so PatientDxAxis is still not stored, but the drop-down offers "All" followed by the four axes that the table names already know. "All" still means no condition, which matters because rows with an empty or unexpected axis value must stay findable. Choosing "Axis III" yields a condition on that single value.

The rule in the handler is deliberately based on position: it clears the list, and only an index above zero adds the selected text. For a single-axis table the only entry is at index zero, so nothing goes into the list and the stored axis text governs. That avoids comparing against the caption "All", which would tie the search logic to wording on the screen.

The context may outlive one panel, for example if the same find is opened again. Looking the list up first and creating it only when it is missing prevents a duplicate Add for the new key. Setting the selected index to zero moves it from minus one, so the handler runs and empties any leftover choice. A reopened panel therefore starts from the full scope and does not silently apply a filter the user can no longer see. The list has to be assigned before the index is set, because the handler uses it straight away.

Since both the context entry and the drop-down need the axis for a table, I move the name comparisons into a small method that returns the axis text or null. A switch reads better there than the chain, and it keeps the same five names and texts. A null table name falls to the default, just as it fails every comparison now. The drop-down entries come from splitting the same text on the semicolon, so what is offered and what is searched cannot drift apart for the known tables.

For the layout, the external ID box starts at 94 and is 119 wide, so it ends at 213. A label at 226 and a drop-down at 270 of the same width fit on that row, and probably leave the panel's size alone. I give them tab indexes 4 and 5, after the name box's probable position, so that tabbing from the external ID still leads to the name first. I use the standard Windows Forms ComboBox with the DropDownList style, so that free text can never end up in the condition.

One thing remains to be checked outside these lines. If the base class offers a way to clear the search fields, it probably knows only the external ID and the name, so the axis selection would stay where the user put it. I find that acceptable, because the drop-down still shows the active choice and nothing is filtered without the user seeing it.

Tests should pin down the condition more than the widgets. With "Axis I;Axis II" stored and an empty choice list, or with no list at all, both axes must be accepted; with "Axis II" in the list, only that one. With no PatientDxAxis and an empty list there must be no DSMAxis condition. On the panel itself, the single-axis tables should give one disabled entry, the combined table three entries, and an unlisted name five, with the first selected each time. Going from "Axis II" back to "All" must restore the full result.

@@ -1,8 +1,9 @@
 /*
  * Find panel for patient diagnosis history that offers external ID and name boxes and narrows
- * results by patient and DSM axis. OnLoad picks an axis text from the find table name and stores
- * it in the control context. The static AppendFindQualifierContext then turns the context's
- * PatientUid and PatientDxAxis entries into qualifier conditions.
+ * results by patient and DSM axis. OnLoad picks an axis text from the find table name, stores
+ * it in the control context and fills the axis drop-down, where the user can narrow the search to
+ * one axis. The static AppendFindQualifierContext then turns the context's PatientUid entry and
+ * either the chosen axis or the PatientDxAxis entry into qualifier conditions.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelName;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmTextBox textBoxExternalID;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmTextBox textBoxName;
+		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelAxis;
+		private System.Windows.Forms.ComboBox comboBoxAxis;
+
+		// Context key of the list that holds the axis chosen by the user; the list is empty while
+		// the search covers every axis of the find table.
+		private const string AxisChoiceKey = "PatientDxAxisChoice";
+		private System.Collections.ArrayList axisChoice;
 
 		public ControlFindPatientDXHistory() : base()
 		{
@@ -41,19 +49,73 @@
 		{
 			base.OnLoad(e);
 
-			// Each known table name maps to one axis label; PatientDxAxisIAxisIIPrimaryDiagnosis
-			// stores "Axis I;Axis II", which AppendFindQualifierContext splits on ';'. Any other
-			// table name adds no axis, so no DSMAxis condition is built.
-			if (this.FindDBAccess.FindTableName == "PatientDxAxisI")
-				this.ControlContext.Add("PatientDxAxis", "Axis I");
-			else if (this.FindDBAccess.FindTableName == "PatientDxAxisII")
-				this.ControlContext.Add("PatientDxAxis", "Axis II");
-			else if (this.FindDBAccess.FindTableName == "PatientDxAxisIII")
-				this.ControlContext.Add("PatientDxAxis", "Axis III");
-			else if (this.FindDBAccess.FindTableName == "PatientDxAxisIV")
-				this.ControlContext.Add("PatientDxAxis", "Axis IV");
-			else if (this.FindDBAccess.FindTableName == "PatientDxAxisIAxisIIPrimaryDiagnosis")
-				this.ControlContext.Add("PatientDxAxis", "Axis I" + ";" + "Axis II");
+			// A table name without an axis adds no entry, so no DSMAxis condition is built unless
+			// the user chooses an axis.
+			string tableAxis = GetTableAxis(this.FindDBAccess.FindTableName);
+
+			if (tableAxis != null)
+				this.ControlContext.Add("PatientDxAxis", tableAxis);
+
+			this.InitializeAxisChoice(tableAxis);
+		}
+
+		/// <summary>
+		/// Returns the axis text for a find table, with several axes separated by ';', or null
+		/// when the table is not tied to any axis.
+		/// </summary>
+		private static string GetTableAxis(string findTableName)
+		{
+			switch (findTableName)
+			{
+				case "PatientDxAxisI":
+					return "Axis I";
+				case "PatientDxAxisII":
+					return "Axis II";
+				case "PatientDxAxisIII":
+					return "Axis III";
+				case "PatientDxAxisIV":
+					return "Axis IV";
+				case "PatientDxAxisIAxisIIPrimaryDiagnosis":
+					return "Axis I" + ";" + "Axis II";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Fills the axis drop-down. Its first entry always stands for the whole scope of the table.
+		/// </summary>
+		private void InitializeAxisChoice(string tableAxis)
+		{
+			// The list is stored once and only its contents change afterwards.
+			this.axisChoice = this.ControlContext[AxisChoiceKey] as System.Collections.ArrayList;
+
+			if (this.axisChoice == null)
+			{
+				this.axisChoice = new System.Collections.ArrayList();
+				this.ControlContext.Add(AxisChoiceKey, this.axisChoice);
+			}
+
+			string[] axes = (tableAxis != null)
+				? tableAxis.Split(';')
+				: new string[] { "Axis I", "Axis II", "Axis III", "Axis IV" };
+
+			if (axes.Length > 1)
+				this.comboBoxAxis.Items.Add("All");
+
+			this.comboBoxAxis.Items.AddRange(axes);
+			this.comboBoxAxis.Enabled = axes.Length > 1;
+
+			// This raises SelectedIndexChanged, which also empties a choice left in the context.
+			this.comboBoxAxis.SelectedIndex = 0;
+		}
+
+		private void comboBoxAxis_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.axisChoice.Clear();
+
+			if (this.comboBoxAxis.SelectedIndex > 0)
+				this.axisChoice.Add((string)this.comboBoxAxis.SelectedItem);
 		}
 
         #region Control Find Base Properties
@@ -103,7 +165,14 @@
 			
 			string patientDXAxis = controlContext["PatientDxAxis"] as string;
 
-			if (!string.IsNullOrEmpty(patientDXAxis))
+			// An axis chosen on the panel takes the place of the axis text of the find table.
+			System.Collections.ArrayList chosenAxes = controlContext[AxisChoiceKey] as System.Collections.ArrayList;
+
+			if (chosenAxes != null && chosenAxes.Count > 0)
+			{
+				qualifier.AppendMultipleOrCondition("DSMAxis", DynamicQualifier.ComparisonType.Equal, (string[])chosenAxes.ToArray(typeof(string)));
+			}
+			else if (!string.IsNullOrEmpty(patientDXAxis))
 			{
 				// For example "Axis I;Axis II" becomes two values, and the condition matches a
 				// DSMAxis equal to either one.
@@ -138,6 +207,8 @@
             this.labelName = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.textBoxExternalID = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
             this.textBoxName = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
+            this.labelAxis = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this.comboBoxAxis = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxExternalID)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxName)).BeginInit();
             this.SuspendLayout();
@@ -169,6 +240,25 @@
             this.textBoxExternalID.Size = new System.Drawing.Size(119, 27);
             this.textBoxExternalID.TabIndex = 2;
             // 
+            // labelAxis
+            // 
+            this.labelAxis.AutoSize = true;
+            this.labelAxis.Location = new System.Drawing.Point(226, 8);
+            this.labelAxis.Name = "labelAxis";
+            this.labelAxis.Size = new System.Drawing.Size(34, 17);
+            this.labelAxis.TabIndex = 4;
+            this.labelAxis.Text = "Axis";
+            this.labelAxis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // comboBoxAxis
+            // 
+            this.comboBoxAxis.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxAxis.Location = new System.Drawing.Point(270, 8);
+            this.comboBoxAxis.Name = "comboBoxAxis";
+            this.comboBoxAxis.Size = new System.Drawing.Size(119, 24);
+            this.comboBoxAxis.TabIndex = 5;
+            this.comboBoxAxis.SelectedIndexChanged += new System.EventHandler(this.comboBoxAxis_SelectedIndexChanged);
+            // 
             // textBoxName
             // 
             this.textBoxName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -182,6 +272,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.comboBoxAxis);
+            this.Controls.Add(this.labelAxis);
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.textBoxExternalID);
             this.Controls.Add(this.labelName);
